The click handler that fills the drop site and the method that refreshes dependent controls both spell out the release of their event suppression scope by hand. Make that lifetime simpler to read and harder to get wrong, with suppression beginning and ending exactly as today.

Both onGetSurface and updateDependencies create a DisableEventScope for this part, keep it in a local, open a try block, and release it in finally through a cast to IDisposable. The local serves no purpose except that release. The reader has to match the declaration, the try and the finally to confirm that suppression ends, and a later change could put a statement between the declaration and the try, where an exception would leave events suppressed.

A using statement says the same thing in one line, so I put one in each method and drop the local and the cast. I considered a shared helper that takes the body as a delegate, but that adds a member and a closure for something the language already covers. The scope type has to be convertible to IDisposable for this to compile. The present cast is applied to an instance created as exactly that type, so it could only succeed if the type implements the interface, even if it does so explicitly.

The order of events stays the same. If base.onEvent() throws in onGetSurface, today finally disposes the scope, setSelectedSubject() is skipped and the exception goes on to the caller; with using, all three still hold. If the scope's constructor throws, nothing is disposed in either form, because creation happens before the protected region. On the normal path, when chk_use_surface_ is active and checked, drop_surface_.Enabled is set to true while the scope is still open, and the scope is released after that, in both forms.

The comment in onGetSurface says the scope is disposed in finally, which would no longer match the code, so it has to be reworded. MsuExecutePage only constructs the part with no arguments, and neither method signature changes. A test should pin down that events are active again after each method returns, and also after an exception thrown inside the scope.

@@ -499,25 +499,19 @@
 		// Protected methods
 
 		protected void onGetSurface(object sender, EventArgs e) {
-			// The scope suppresses this part's events while the drop site is filled from the
-			// current selection, and it is disposed in finally so suppression ends even on an
-			// exception.
-			UiBaseControls_NS.UiUserControl.DisableEventScope disable_event_scope = new UiBaseControls_NS.UiUserControl.DisableEventScope(this);
-			try {
+			// This part's events are suppressed while the drop site is filled from the current
+			// selection; leaving the using block ends the suppression, even on an exception.
+			using (new UiBaseControls_NS.UiUserControl.DisableEventScope(this)) {
 				base.onEvent();
 				this.drop_surface_.setSelectedSubject();
 			}
-				finally {
-				((IDisposable)disable_event_scope).Dispose();
-			}
 		}
 
 		public MsuPrePart() {
 		}
 
 		public override void updateDependencies() {
-			UiBaseControls_NS.UiUserControl.DisableEventScope disable_event_scope = new UiBaseControls_NS.UiUserControl.DisableEventScope(this);
-			try {
+			using (new UiBaseControls_NS.UiUserControl.DisableEventScope(this)) {
 				// With the refine box unchecked, the three refine bitmaps are hidden and the radio
 				// buttons disabled. The drop site is enabled only when the surface box is both
 				// active and checked.
@@ -531,9 +525,6 @@
 				(this.ed_pre_dir_).Enabled = this.chk_use_pre_dir_.Checked;
 				(this.drop_surface_).Enabled = ((ClrDialogHelper.isActive(chk_use_surface_) == true) && (chk_use_surface_.Checked == true));
 			}
-				finally {
-				((IDisposable)disable_event_scope).Dispose();
-			}
 		}
 
 		// Public methods
